A caller in another application domain that wants to know how the role stands has to ask twice, once whether it is enabled and once whether it is running. The role can change between the two answers, so the pair may describe a state that never existed. Let Executive report the combined state in one call, with the existing enabled and running queries unchanged.

Executive is a MarshalByRefObject, so each member call from another application domain is a round trip. The two role flags come out separately: one method returns es.Enabled, and IsRoleRunning fetches the service again and returns es.IsRunning. A caller that wants the whole picture makes two trips and then works out for itself what the pair of booleans means.

The gap between those trips is the real weakness. Suppose the role is enabled and running, and the caller asks for the enabled flag and gets true. If the role is then disabled and stops before the second question, IsRoleRunning answers false. The caller concludes "enabled but not running", although the role went from enabled and running to disabled and stopped. I want one method, GetRoleState, that fetches the service once, reads both flags next to each other and returns a single value. With the role enabled and running throughout, today's answers are true and true, and the new call gives RoleState.Running. With it enabled but not running, they are true and false, and the new call gives RoleState.Stopped.

Two booleans make four combinations, and I give each its own name. The tempting shortcut is three values, treating anything not enabled as Disabled, but that hides a role that is switched off while its work is still going on. That is probably a short-lived condition during shutdown, yet it is the one an operator would most want to see, so it becomes RunningDisabled. An enum also suits the boundary better than a small result class: it is copied by value to the other domain with no serialization attribute to remember. I nest it inside Executive so that the fairly common name RoleState cannot collide with a type of that name elsewhere in the namespace or its imports.

This narrows the window but does not close it. The two property reads are still separate, and the subsystem could change between them; a truly atomic answer would need support from the service itself. Reading them back to back in the same domain replaces a gap of two remote calls with a very small one, which seems a fair return for so little code. IsRoleRunning and the enabled query keep their signatures and bodies, so callers of either get what they get today. The new method is on the class only, so code holding an IExecutive reference needs the concrete type until the interface gains the member. I leave that for later, because any other implementer would have to follow.

A test should pin down all four combinations of Enabled and IsRunning against the four enum values, with particular attention to not enabled but running, which must give RunningDisabled and not Disabled. Calling it through a proxy from a second application domain is also worth a check, to confirm that the value arrives intact there.

@@ -19,6 +19,21 @@
 {
     public class Executive : MarshalByRefObject, IExecutive
     {
+        /// <summary>
+        /// State of the role, combined from its enabled and running flags.
+        /// </summary>
+        public enum RoleState
+        {
+            /// <summary>Not enabled and not running.</summary>
+            Disabled,
+            /// <summary>Enabled, but not running.</summary>
+            Stopped,
+            /// <summary>Enabled and running.</summary>
+            Running,
+            /// <summary>No longer enabled, but still running.</summary>
+            RunningDisabled
+        }
+
         private static readonly ISWLogger _log = new SWLogger();
 
         public Executive()
@@ -41,6 +56,23 @@
         {
             IExecutiveSubSystems es = ServiceProvider.Instance.GetService<ExecutiveSubSystems>();
             return es.Enabled;
+        }
+
+        /// <summary>
+        /// Reports the enabled and running flags as one value, so a caller in another application
+        /// domain does not have to combine the answers of two separate remote calls.
+        /// </summary>
+        public RoleState GetRoleState()
+        {
+            IExecutiveSubSystems es = ServiceProvider.Instance.GetService<ExecutiveSubSystems>();
+            // Read the flags next to each other to keep the chance of a change in between small.
+            bool enabled = es.Enabled;
+            bool running = es.IsRunning;
+
+            if (running)
+                return enabled ? RoleState.Running : RoleState.RunningDisabled;
+            else
+                return enabled ? RoleState.Stopped : RoleState.Disabled;
         }
 
         public bool IsRoleRunning()
